The media proxy test only covers a camera that answers GetStreamUri successfully. Nothing checks what happens when the camera refuses the request, for example because the profile token is unknown, although that is an answer a real device can give. Please cover the refusal too: when the camera replies with a SOAP 1.2 fault, the caller of MediaClient should get a fault exception carrying the camera's code and reason text, and the request should still have gone out with the requested token. Everything checked today for the successful reply must stay checked.

The existing media test does everything in one method. It starts an HttpListener, serves one request on a worker thread, builds a binding and a MediaClient, calls GetStreamUri, and asserts on the captured request and the parsed response. The reply is a literal inside the worker: an envelope wrapping a GetStreamUriResponse with one Uri. No status code is set, so the listener answers with its default of 200. There is no way to make this camera say anything but yes.

That leaves a real half of the exchange unpinned. A camera asked for a profile it does not have answers with a SOAP fault, and the proxy is supposed to turn that into a FaultException. If a change to the binding, the message version or the proxy contract broke that, the caller would get some other communication error without the camera's explanation, and the present assertions would all still pass, because they only look at a successful reply.

The obstacle is that the loopback exchange and the success case are fused. A second copy of the port probe, the listener, the worker and the binding would work, but the subtle parts, such as the content type and the wait before the captured body is read, would then live twice. I prefer to turn the existing method body into a private helper, ServeOneRequest, and let two short tests sit on top of it. Most of the existing lines stay where they are, along with the comments that explain them.

The helper needs three inputs. The status and the content of the SOAP body describe what the camera says, and a delegate taking the MediaClient describes what the test does with it. It returns the request body that was captured. I pass a delegate rather than returning a GetStreamUriResponse because the refusal has no response at all: the call throws, and the test must be able to catch that while the helper carries on to wait for the worker and hand back the request.

Another option is a theory with a boolean, as the date and time test does. There both cases build and parse the message the same way and differ only in two inputs, the time type and the UTC value, and in the closing assertions. Here the reply, the status, the result type and the expectations all differ, so a flag would mean a branch at almost every step. Two named facts say more when one of them fails.

For the successful case, take the token profile_1 and the reply with rtsp://camera.invalid/stream1. Today the request contains the ProfileToken element with profile_1, the stream type goes out as RTP-Unicast, and response.MediaUri.Uri equals that address. With the helper, the same three reply fragments are passed in as the body, the envelope around them is the same text, and the status is an explicit 200 instead of the default 200. The same four assertions move into the test unchanged.

For the refusal, take the token profile_9 and a fault whose code value is s:Sender and whose reason text is "Profile not found". The present method cannot express this, since both its reply and its status are fixed. With the helper, GetStreamUri throws, the test holds the FaultException, its Code.Name is Sender and its Message is the reason text. The captured request must contain profile_9, which shows that the fault answers the request that was really sent and that the token is passed through rather than fixed somewhere.

The status matters. I send the fault with 500, because that is the error status under which WCF goes on to read the reply as a SOAP message. The SOAP 1.2 HTTP rules pair a sender fault with 400, and some devices probably do that, but WCF most likely reports such a reply as an unexpected HTTP response instead of a fault. That is a question about how the product should treat those devices, not something this test should quietly decide, so I stay with the status that the client handles.

Assert.Throws checks the exact exception type, which is useful here. FaultException derives from CommunicationException, so a refused connection or a content type mismatch would surface as a different type and fail the test rather than slip through. The fault has no detail element, so there is nothing to turn into a typed fault, and the plain FaultException is the right expectation. The reason has a single English text, so the message does not depend on the culture of the machine running the tests.

The fault carries only the top-level code. ONVIF also defines more specific subcodes, and those could be pinned down later, but the point here is that the proxy delivers a refusal at all, with its code and its explanation. Keeping the canned fault small makes it clear which parts of it the assertions rest on.

The order inside the helper still holds. The delegate runs synchronously, and for the refusal the exception is caught within it, so the helper reaches the ten-second wait in both cases and the captured body is read only afterwards. If an assertion inside the delegate fails, its exception leaves the using block and the listener is disposed. The comment saying that the call has already returned stays true, since the delegate has finished by then. The status has to be set before the body is written, because the response headers go out with the first bytes, so it belongs next to the content type.

Both tests need the same unicast RTSP setup and differ only in the token, so a small request builder, StreamUriRequest, keeps that in one place. It uses just the setup types that the present call already uses. The introductory comment at the top speaks of one listener test and one other, which would become false, so it has to describe both media cases. The date and time theory is untouched, and no new import is needed: HttpStatusCode, FaultException and the delegate type all come from namespaces that the file already brings in.

@@ -1,7 +1,8 @@
 /*
- * Tests the ONVIF client proxies against their wire format. One test serves a single request from
- * an HTTP listener on a free loopback port, sends GetStreamUri through MediaClient, and checks
- * both the SOAP request received and the stream URI read from the canned reply. The other builds
+ * Tests the ONVIF client proxies against their wire format. Two tests serve a single request from
+ * an HTTP listener on a free loopback port and send GetStreamUri through MediaClient: one checks
+ * the SOAP request received and the stream URI read from the canned reply, the other checks that
+ * a SOAP fault from the camera reaches the caller with its code and reason. A further test builds
  * the SetSystemDateAndTime message offline and inspects its XML for the manual and time-server
  * cases.
  */
@@ -24,6 +25,41 @@
     {
         [Fact]
         public void MediaClientSendsGetStreamUriAndReadsMediaUri()
+        {
+            GetStreamUriResponse response = null;
+            string requestBody = ServeOneRequest(HttpStatusCode.OK,
+                "<GetStreamUriResponse xmlns=\"http://www.onvif.org/ver10/media/wsdl\"><MediaUri>" +
+                "<Uri xmlns=\"http://www.onvif.org/ver10/schema\">rtsp://camera.invalid/stream1</Uri>" +
+                "</MediaUri></GetStreamUriResponse>",
+                client => response = client.GetStreamUri(StreamUriRequest("profile_1")));
+
+            Assert.Contains("<GetStreamUri xmlns=\"http://www.onvif.org/ver10/media/wsdl\">", requestBody);
+            Assert.Contains("<ProfileToken>profile_1</ProfileToken>", requestBody);
+            // StreamType.RTPUnicast goes out under its schema name RTP-Unicast, not the enum
+            // member name.
+            Assert.Contains("RTP-Unicast", requestBody);
+            Assert.Equal("rtsp://camera.invalid/stream1", response.MediaUri.Uri);
+        }
+
+        [Fact]
+        public void MediaClientRaisesTheFaultOfACameraThatRefusesTheProfile()
+        {
+            FaultException fault = null;
+            // WCF reads a SOAP fault from a reply with status 500.
+            string requestBody = ServeOneRequest(HttpStatusCode.InternalServerError,
+                "<s:Fault><s:Code><s:Value>s:Sender</s:Value></s:Code>" +
+                "<s:Reason><s:Text xml:lang=\"en\">Profile not found</s:Text></s:Reason></s:Fault>",
+                client => fault = Assert.Throws<FaultException>(() => client.GetStreamUri(StreamUriRequest("profile_9"))));
+
+            Assert.Contains("<ProfileToken>profile_9</ProfileToken>", requestBody);
+            Assert.Equal("Sender", fault.Code.Name);
+            Assert.Equal("Profile not found", fault.Message);
+        }
+
+        // Plays a camera that answers one request with the given status and SOAP body content (the
+        // prefix s is bound to the SOAP 1.2 envelope), runs the call against it and returns the
+        // request body that the camera received.
+        private static string ServeOneRequest(HttpStatusCode status, string replyBody, Action<MediaClient> call)
         {
             int port;
             // Port 0 lets the system pick a free port; the probe is stopped at once so that
@@ -49,12 +85,11 @@
                     requestBody = new StreamReader(context.Request.InputStream).ReadToEnd();
                     byte[] reply = Encoding.UTF8.GetBytes(
                         "<s:Envelope xmlns:s=\"http://www.w3.org/2003/05/soap-envelope\"><s:Body>" +
-                        "<GetStreamUriResponse xmlns=\"http://www.onvif.org/ver10/media/wsdl\"><MediaUri>" +
-                        "<Uri xmlns=\"http://www.onvif.org/ver10/schema\">rtsp://camera.invalid/stream1</Uri>" +
-                        "</MediaUri></GetStreamUriResponse></s:Body></s:Envelope>");
+                        replyBody + "</s:Body></s:Envelope>");
                     // WCF's SOAP 1.2 text encoder checks the content type of the reply, so it must
                     // be application/soap+xml.
                     context.Response.ContentType = "application/soap+xml; charset=utf-8";
+                    context.Response.StatusCode = (int)status;
                     context.Response.OutputStream.Write(reply, 0, reply.Length);
                     context.Response.Close();
                 });
@@ -63,20 +98,21 @@
                 // matches the listener's http prefix.
                 var binding = new CustomBinding(new TextMessageEncodingBindingElement(MessageVersion.Soap12, Encoding.UTF8), new HttpTransportBindingElement());
                 var client = new MediaClient(binding, new EndpointAddress(address));
-                var setup = new StreamSetup { Stream = StreamType.RTPUnicast, Transport = new Transport { Protocol = TransportProtocol.RTSP } };
 
-                GetStreamUriResponse response = client.GetStreamUri(new GetStreamUriRequest(setup, "profile_1"));
+                call(client);
                 // The call has already returned; the wait makes sure the worker has stored
                 // requestBody and closed the response before it is read.
                 served.Wait(10000);
 
-                Assert.Contains("<GetStreamUri xmlns=\"http://www.onvif.org/ver10/media/wsdl\">", requestBody);
-                Assert.Contains("<ProfileToken>profile_1</ProfileToken>", requestBody);
-                // StreamType.RTPUnicast goes out under its schema name RTP-Unicast, not the enum
-                // member name.
-                Assert.Contains("RTP-Unicast", requestBody);
-                Assert.Equal("rtsp://camera.invalid/stream1", response.MediaUri.Uri);
+                return requestBody;
             }
+        }
+
+        // Asks for the unicast RTSP stream of the given profile.
+        private static GetStreamUriRequest StreamUriRequest(string profileToken)
+        {
+            var setup = new StreamSetup { Stream = StreamType.RTPUnicast, Transport = new Transport { Protocol = TransportProtocol.RTSP } };
+            return new GetStreamUriRequest(setup, profileToken);
         }
 
         /// <summary>
